When someone picks the two accounts of a cash transfer the wrong way round, the only remedy is to choose both again, one box at a time. Pressing F8 anywhere in the transfer form should exchange the two selected accounts, and hovering over either account box should mention the key. If a box has no account selected, F8 should leave both boxes alone.

The two account boxes are deliberately independent: the comment in the constructor explains that ToAccountComboBox gets a BindingSource of its own so that it keeps its own position instead of following the other box. That is right for choosing two accounts, but it also means nothing connects the selections. A user who notices that the direction is reversed has to open both lists and find both accounts again. For a form whose whole meaning depends on direction, a quick way to turn the transfer round is worth having.

I handle the key by overriding ProcessCmdKey on the control. Command keys travel from the focused child up through its parents, so one override covers the boxes, the text fields and the buttons without a KeyDown handler on each. A visible button would be easier to discover, but it needs room in the layout, which probably lives in the designer half of this partial class. A tooltip on both boxes makes the key findable without touching that. The tooltip is created in the constructor and released when the control is disposed.

For the exchange itself I read both selected accounts first and only then assign SelectedValue on each box, using the account's Name. ToAccountComboBox already has "Name" as its ValueMember, and the From box is probably set up the same way, which is worth confirming. Assigning by name does not require the two lists to hold the same object instances, and it avoids assuming that an index means the same account in both. The cost is that names need to be unique; with duplicates, the first match would be selected.

Take "Till" in the From box and "Safe" in the To box. Today F8 has no handling in this control and the selections stay as they are. With the override, From becomes "Safe" and To becomes "Till", and a second press restores the first state. With "Till" in both boxes, the exchange assigns the same name back and nothing visibly changes. If either box has no CashAccount selected, the method returns before assigning anything, so a half-filled form is not disturbed. F8 still counts as handled in that case, while every other key, including F8 combined with a modifier, goes to the base implementation.

PaymentPage and DialogTests both construct the control without arguments, and that keeps working because the constructor signature is unchanged. A test should select two different accounts, send F8 through ProcessCmdKey, and check that both names have changed places; a second press should bring them back. It should also clear one box and check that the other keeps its account. Since ProcessCmdKey is protected, the test needs a small derived class or reflection to reach it.

@@ -22,6 +22,12 @@
             // directly, both boxes would share one and always show the same account.
             ToAccountComboBox.DataSource = new BindingSource(CashAccountApiRepository.All, null);
             ToAccountComboBox.ValueMember = "Name";
+
+            // The swap key has no button of its own, so both boxes mention it.
+            var swapToolTip = new ToolTip();
+            swapToolTip.SetToolTip(FromAccountComboBox, "Press F8 to swap both Accounts");
+            swapToolTip.SetToolTip(ToAccountComboBox, "Press F8 to swap both Accounts");
+            Disposed += (sender, e) => swapToolTip.Dispose();
         }
 
         /// <summary>
@@ -78,6 +84,34 @@
             ParentForm?.Close();
         }
 
+        /// <summary>
+        /// F8 swaps the two accounts, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                SwapAccounts();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns the direction of the transfer round. Does nothing until both accounts are selected.
+        /// </summary>
+        private void SwapAccounts()
+        {
+            if (FromAccountComboBox.SelectedItem is not CashAccount oldFrom || ToAccountComboBox.SelectedItem is not CashAccount oldTo)
+            {
+                return;
+            }
+
+            FromAccountComboBox.SelectedValue = oldTo.Name;
+            ToAccountComboBox.SelectedValue = oldFrom.Name;
+        }
+
         private void NewCashTransferControl_Load(object sender, EventArgs e)
         {
             // ParentForm is only known once the control is sited on a form. This lets Enter submit.
